The upgrade hint on the sign-in page is unreliable and leads nowhere. The Upgrade toolbar item appears whenever the installed and published versions differ as text, even if the published one is older, only written differently, or could not be read. Another copy is added each time the page appears, and tapping it does nothing. The manual update check is empty too.

Show Upgrade once, only while a newer version is published. Both the item and the manual check should run a fresh check and tell the user the outcome, in Arabic or English, including when offline or when the versions cannot be compared.

The page already has most of an update check. It knows the installed version, it fetches a published one when the view model is not in offline mode, and it adds a ToolbarItem with the text "Upgrade". What is weak is the decision between those steps and everything after it: the test is a plain `currentVer != publishedVer`, the item has no handler, and `OnCheckUpdateClicked` has an empty body.

String inequality is the wrong question. With "1.2.0" installed and "1.1.0" published, the strings differ and the user is invited to upgrade to something older. With "1.2" installed and "1.2.0" published they differ again, although both name the same release. The page should ask whether the published version is greater, number by number.

The same test also misreads a failed fetch. `XMLversion` starts as an empty string and is only overwritten once a file has been parsed, so a download that yields no text most likely comes back as "". A file without a `version` element gives null. Neither equals "1.2.0", so both produce an Upgrade item precisely when the page has learned nothing about the published version.

The duplicates come from the same block. Each time it finds a difference it builds a new ToolbarItem and adds it, without looking at whether an earlier one is there. A page that appears three times with a newer release published ends up with three identical items. The `myToolbarItem` field already exists, so I can create the item once, keep it there, and add it only when the toolbar does not contain it.

For the comparison I read each string into four numbers and build a `System.Version` from them. Handing the raw text to the framework's own parser is tempting, but it treats absent components as undefined, so "1.2" sorts below "1.2.0" and the false upgrade returns. Filling the absent places with zero makes those two equal. I write the type as `System.Version` so that it cannot collide with a similarly named type from another imported namespace.

Ordering numerically also avoids the trap of ordering as text. With "1.0.9" installed and "1.0.10" published, the present inequality happens to offer the upgrade, and the new comparison does so too, because 10 is greater than 9. A text ordering would have put "1.0.10" first and hidden a real release. With "1.2.0" against "1.1.0", the present lines add the item and the new ones do not.

Some strings will not read as one to four plain numbers, such as "2.0-beta" or an empty value. I treat those as unknown and do not guess. Unknown is a third result beside newer and not newer, which is why the comparison returns a nullable int. This does change one case: a published "2.0-beta" triggers the item today and will not afterwards. I accept that, since the page cannot honestly say which side is newer.

When the result is unknown, the toolbar stays as it is. If an earlier check found a newer release and the next fetch fails, the earlier finding is still the best information available, so removing the item would be wrong. When the comparison succeeds and the published version is not newer, the item is removed, which covers a release that is withdrawn while the page is alive.

Next comes what a tap should do. I have no confirmed address for a download page, and building one from the location of the version file would be a guess, so I do not open a browser. What the page can do truthfully is check again and report. I therefore wire the item's `Clicked` event to `OnCheckUpdateClicked` and give that handler a real body, so both entry points share one behaviour. Its name and parameters stay, because the page markup probably refers to it.

The manual check matters beyond the toolbar. The program usually hosts this page inside a NavigationPage, but in one place it assigns a bare `LoginPage` as the main page, and there toolbar items are probably not displayed at all. An explicit check that answers in an alert works in both settings, provided the markup exposes a control for it, which still has to be checked.

`GetVersions` already refreshes the installed version and then the published one, which is exactly what the handler needs. After it, the handler updates the toolbar and shows one of three outcomes: a newer version is available, the app is up to date, or the versions could not be compared. The first two list both version strings. In offline mode it fetches nothing, matching the rule for the automatic check, and says that updates cannot be checked. Texts follow `clsCommon.IsArabic`, with the same "Ok" button the page uses elsewhere.

Since the handler waits on the network, a second tap could start a second check and stack two alerts. A boolean flag, cleared in a finally block, makes the later tap a no-op until the first check and its alert are done. The automatic check is not bound by the flag. It can overlap harmlessly, because the toolbar update runs synchronously after the awaits and tests for the item before adding it. As an async void method, the handler also needs its own catch, and it reports the message in an alert.

I also settle what `GetPublishedVersion` returns when it has no answer. A missing element becomes "" in place of null, so an unread version has a single form, and the value is trimmed so that a line break inside the element neither spoils the comparison nor shows up in the alert. If reading the file raises an error, the method probably shows its own alert first, in which case a manual check adds the "could not be compared" outcome after it. I leave that, because the first message carries the detail and the second the result.

Tests should pin the comparison pairs: "1.0.9" against "1.0.10" offers the upgrade, while "1.2.0" against "1.1.0" and "1.2" against "1.2.0" do not, and neither do "" or "2.0-beta" as the published value. On the page itself, two appearances with a newer release should leave exactly one Upgrade item, a later check that finds nothing newer should remove it, and a failed fetch should leave it alone. The manual handler should produce one outcome alert per completed check, and in offline mode it should give the offline text without touching the toolbar.

@@ -1,8 +1,10 @@
 /*
  * Drives the sign-in screen. The constructor sets language and layout direction from the current
  * culture, builds the view model and asks it for the device's registration. Each time the page
- * appears, the installed app version is compared with one read from a remote XML file, and an
- * Upgrade toolbar item is added when the two differ. Login first checks that the device is
+ * appears, the installed app version is compared with one read from a remote XML file, and a
+ * single Upgrade toolbar item is shown while the published version is newer. Tapping that item
+ * runs OnCheckUpdateClicked, which repeats the check and tells the user the outcome. Login first
+ * checks that the device is
  * allowed, then authenticates either online against user data or offline against the login record
  * saved in the local database. Success fills shared static state in clsModule and
  * clsCommon.loginInfo, copies many values into Preferences and pushes one of two task pages.
@@ -54,11 +56,15 @@
         ToolbarItem myToolbarItem;
         string DeviceId = "";
         /// <summary>
-        /// Both version fields start equal, so no upgrade item can appear until OnAppearing
-        /// replaces them.
+        /// Both version fields start equal, so no upgrade item can appear until a version check
+        /// replaces them. An empty publishedVer means that the published version is unknown.
         /// </summary>
         string currentVer = "1.0.0.1";
         string publishedVer = "1.0.0.1";
+        /// <summary>
+        /// True while a manual update check is running, so that further taps are ignored.
+        /// </summary>
+        bool isCheckingUpdate = false;
 
         public LoginPage()
         {
@@ -112,18 +118,7 @@
                 if (!_viewModel.slsOffline)
                 {
                     publishedVer =await GetPublishedVersion();
-                    if (currentVer != publishedVer)
-                    {
-                        myToolbarItem = new ToolbarItem
-                        {
-                            Text = "Upgrade",
-                            IconImageSource = "play.png",
-                            Order = ToolbarItemOrder.Primary,
-                            Priority = 0
-                        };
-
-                        this.ToolbarItems.Add(myToolbarItem);
-                    }
+                    RefreshUpgradeItem();
                 }
             }
             catch(Exception e1)
@@ -142,6 +137,85 @@
             publishedVer =await GetPublishedVersion ();
         }
         /// <summary>
+        /// Reads one to four dot-separated numbers. Absent places count as 0, so "1.2" and
+        /// "1.2.0" are the same version. Returns false for any other text.
+        /// </summary>
+        private static bool ReadVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 4)
+                return false;
+            int[] numbers = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out numbers[i]))
+                    return false;
+            }
+            version = new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+        /// <summary>
+        /// Positive when the published version is newer than the installed one, 0 when they are
+        /// equal, negative when it is older, and null when either of them cannot be read.
+        /// </summary>
+        private int? CompareVersions()
+        {
+            if (!ReadVersion(currentVer, out System.Version installed) ||
+                !ReadVersion(publishedVer, out System.Version published))
+                return null;
+            return published.CompareTo(installed);
+        }
+        /// <summary>
+        /// Shows the Upgrade item once while a newer version is published and removes it
+        /// otherwise. When the versions cannot be compared the toolbar is left as it was.
+        /// </summary>
+        private void RefreshUpgradeItem()
+        {
+            int? result = CompareVersions();
+            if (result == null)
+                return;
+            if (result > 0)
+            {
+                if (myToolbarItem == null)
+                {
+                    myToolbarItem = new ToolbarItem
+                    {
+                        Text = "Upgrade",
+                        IconImageSource = "play.png",
+                        Order = ToolbarItemOrder.Primary,
+                        Priority = 0
+                    };
+                    myToolbarItem.Clicked += OnCheckUpdateClicked;
+                }
+                // The page can appear many times, but the item is added only once.
+                if (!this.ToolbarItems.Contains(myToolbarItem))
+                    this.ToolbarItems.Add(myToolbarItem);
+            }
+            else if (myToolbarItem != null)
+            {
+                this.ToolbarItems.Remove(myToolbarItem);
+            }
+        }
+        /// <summary>
+        /// Describes the outcome of the last version check in the language of the page.
+        /// </summary>
+        private string GetUpdateMessage()
+        {
+            int? result = CompareVersions();
+            if (result == null)
+                return clsCommon.IsArabic ? "تعذرت مقارنة الإصدارات، حاول مرة أخرى لاحقا" : "The versions could not be compared. Please try again later.";
+            string versions = clsCommon.IsArabic
+                ? "الإصدار المثبت: " + currentVer + "\nالإصدار المنشور: " + publishedVer
+                : "Installed version: " + currentVer + "\nPublished version: " + publishedVer;
+            if (result > 0)
+                return (clsCommon.IsArabic ? "يتوفر إصدار جديد" : "A new version is available.") + "\n" + versions;
+            return (clsCommon.IsArabic ? "التطبيق محدث" : "The app is up to date.") + "\n" + versions;
+        }
+        /// <summary>
         /// Returns AppInfo.VersionString. If that throws, an alert is shown and "" is returned.
         /// </summary>
         private async Task<string> GetMyVersion()
@@ -156,6 +230,9 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Returns the version named in the remote XML file, or "" when it cannot be obtained.
+        /// </summary>
         private async Task<string> GetPublishedVersion()
         {
             string XMLversion = "";
@@ -172,7 +249,8 @@
 
                     // Get the root element and find the specific element by name
                     // Access the element value
-                    XMLversion = xdoc.Root.Element("version")?.Value;
+                    // A missing element counts as an unknown version, like a failed download
+                    XMLversion = xdoc.Root.Element("version")?.Value.Trim() ?? "";
                 }
                 return XMLversion;
             }
@@ -665,8 +743,39 @@
             clsModule.GetIsOffline = clsDbase.ToInt32(retWorkOffline);
         }
        
-        void OnCheckUpdateClicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Repeats the version check on request, refreshes the Upgrade item and shows the outcome.
+        /// The Upgrade item itself runs this handler too.
+        /// </summary>
+        async void OnCheckUpdateClicked(object sender, EventArgs e)
+        {
+            if (isCheckingUpdate)
+                return;
+            isCheckingUpdate = true;
+            try
+            {
+                string message;
+                if (_viewModel.slsOffline)
+                {
+                    // As in OnAppearing, offline mode never asks for the published version.
+                    message = clsCommon.IsArabic ? "لا يمكن التحقق من التحديثات في وضع عدم الاتصال" : "Updates cannot be checked in offline mode.";
+                }
+                else
+                {
+                    await GetVersions();
+                    RefreshUpgradeItem();
+                    message = GetUpdateMessage();
+                }
+                await Application.Current.MainPage.DisplayAlert(clsCommon.IsArabic ? "التحديث" : "Upgrade", message, "Ok");
+            }
+            catch (Exception e1)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", e1.Message, "Ok");
+            }
+            finally
+            {
+                isCheckingUpdate = false;
+            }
             
         }
 
